The server check in the setup wizard (FindDatabases) often reports the wrong verdict. A database named "expenses" in a different letter case is not recognised as the Expenses database, so the server is reported as fresh. When the database is found, it is always called re-usable, even if the supplied login cannot open it. When the connection itself fails, the action throws, so the page gets an error response instead of the "Unable to connect" message it should show. The action should always return a message that matches the real state of the chosen server.

FindDatabases connects with the supplied credentials, runs sp_databases and walks the names. It compares each name with DATABASE using a plain ordinal Equals. It then decides between three messages: an "Info" that the existing Expenses database can be re-used, an "Error" that it cannot, or a "Success" when no such database exists. The outer catch covers connection failures.

I see three defects, and all of them make the reported verdict wrong. First, the comparison is case-sensitive, but SQL Server database names usually are not. A server holding "expenses" or "EXPENSES" is treated as having no Expenses database and gets the "Success" message. Running the scripts would then collide with a database that already exists.

Second, the re-use probe does nothing. It builds an ExpensesDataContext from connString and disposes it straight away, with an empty using block. Constructing the context does not open a connection. connString also has no Initial Catalog, so even a real connection would land in the login's default database, not in Expenses. The inner catch that produces the "Unable to use" error is effectively unreachable, and every server that has the database gets "can be re-used".

Third, the outer catch sets serverValidationMsg to the "Unable to connect" text and then throws a new Exception that wraps it. The message never reaches the JSON response. The caller gets a failed request handled by the error filters, and the text meant for the page is lost. The comment above that assignment says the intent is to show this error instead of an earlier "Info", which only makes sense if the message is returned.

For the probe, I could rely on whatever ExpensesDataContext exposes for connecting. What I know for sure is SqlConnection, which the file already uses. So I build a second connection string from server, username and password with "Initial Catalog" set to the name as sp_databases reported it (dbName, not DATABASE), and open it inside a using block. If the login cannot open that database, Open throws and the existing inner catch produces the "Unable to use" error. I keep the ExpensesDataContext construction but point it at the same catalog string, so that it at least targets the right database. Opening a second connection while the data reader holds the first is fine, because they are separate connections.

For the outer catch, I drop the rethrow and keep the message assignment. The exception then needs to travel with the log call: log.Error takes the exception as its second argument, as CheckConnectivity already does. Otherwise the cause would vanish once nothing rethrows. After the finally, serverValidationMsg is non-empty, so the "Success" fallback is skipped and the error text is returned as { message = ... }. I extend the comment to state that the message goes back to the page. The "Info", "Error" and "Success" texts stay exactly as they are.

Some examples. Take a server with a database named "expenses" that the login can open. Today Equals returns false, no break happens, and the result is "Success: Hooray, this SQL Server can be used". With OrdinalIgnoreCase the name matches, the catalog connection opens, and the result is "Info: Selected SQL Server already contains a database called Expenses, which can be re-used". Next, take a server where "Expenses" exists but the login is not a user in it. Today the answer is "can be re-used"; now Open fails and the answer is "Error: Unable to use selected SQL Server since it already contains a database called Expenses." Finally, a wrong password today yields an exception response. Now it yields { message: "Error: Unable to connect to selected SQL server. Please check username and password." }.

Tests should pin down four behaviours: a differently cased name counts as the Expenses database, an inaccessible Expenses database produces the "Unable to use" error, a failed login returns the connect error as JSON instead of throwing, and a server without the database still returns "Success". Callers of the action keep the same signature and the same JSON shape. Only the failure path changes, from an error response to a message.

@@ -214,12 +214,21 @@
 
                     string dbName = datareader.GetString(0);
 
-                    if (dbName.Equals(DATABASE))
+                    if (dbName.Equals(DATABASE, StringComparison.OrdinalIgnoreCase))
                     {
 
                         try
                         {
-                            using (ExpensesDataContext ctx = new ExpensesDataContext(connString))
+                            // Re-use requires that the login can actually open the database,
+                            // not just see it listed by the server.
+                            string catalogConnString = String.Format(
+                                "data source={0};uid={1};pwd={2};Initial Catalog={3}",
+                                server, username, password, dbName);
+                            using (SqlConnection catalogConnection = new SqlConnection(catalogConnString))
+                            {
+                                catalogConnection.Open();
+                            }
+                            using (ExpensesDataContext ctx = new ExpensesDataContext(catalogConnString))
                             {
                             }
                             serverValidationMsg =
@@ -251,7 +260,7 @@
             catch (Exception exc)
             {
                 // Don't want to show "Info: ..." if an exception was thrown earlier
-                // in the code
+                // in the code; the error message is returned to the page instead
                 serverValidationMsg = "Error: Unable to connect to"
                     + " selected SQL server. Please check username and password.";
                 log.Error(String.Format(
@@ -259,9 +268,9 @@
                     + " Please check username and password.",
                     MethodBase.GetCurrentMethod().ReflectedType.Namespace,
                     this.GetType().Name,
-                    MethodBase.GetCurrentMethod().Name)
+                    MethodBase.GetCurrentMethod().Name),
+                    exc
                 );
-                throw new Exception(serverValidationMsg, exc);
             }
             finally
             {
